The level parser tests pin down one level, one alpha value per colour and one order of input, and so leave parser behaviour unchecked that other code depends on.

Nothing checks that a level reads only its own folder, or that plain walls add no lights. Alpha is checked for black only. Colours one step away from a listed colour are not checked. The grouper is never given its input in reverse order, or a vending machine body on its own. A window with no window light beside it is never built.

Cover these cases with new tests. Loosen no existing check.

Today the end-to-end test writes one level, level 1, and checks what `GetElements(1)` returns. It cannot tell whether the combiner reads only `LevelData/Definitions/Level1`. It also cannot tell whether lights collected for one level stay out of another level's result. The builders report lights through the static `StaticLightCollector` list, so the combiner must install a list of its own for each call. If two calls shared a list, the second level would silently pick up the first level's lights. I want a test that loads two different levels from the same working folder and checks each one.

For the second level I use walls only, in both layers. The existing test already shows what walls do to lights. The seven lights it counts are explained as one window light, five exit sign lights and the unlisted colour's light, so the walls on layer 1 and the wall on layer 2 add none. A level of nothing but walls should therefore have an empty light list. It should have no exit sign element. Like the 3 x 2 level above, it should form a single collision group whose `SubElements` equal the element list, with every element marked generated. I load level 2 first and level 1 second, each through a fresh `LevelLayerCombiner`, as the existing test does. Level 1 must still give exactly seven lights, including exactly one of the unlisted colour. Level 2's light list must still be empty after level 1 has been parsed.

I do not assert the number of floor elements for the walls-only level. In the converter test a wall on the top layer splits into sides and a cap whose theme is also `Floor`. I do not know where those caps sit in Z, so a floor count at `PositionZ` -1 could pick them up. The checks on lights, exit signs and the collision group do not depend on that.

Writing a layer of one colour by hand is noisy. The first test already spells out `{ { Wall, Wall, Wall }, { Wall, Wall, Wall } }`, and the new test needs that layer twice plus a walls-only layer 2. A small private helper that builds a rows x columns array of one colour keeps the layers readable. Its arguments keep the pixels[row, column] convention that `WriteLayer` documents. I also use it for layer 1 in the existing end-to-end test. `Filled(2, 3, Wall)` gives exactly the same six black pixels, so that test's comment about the 2 x 3 walls stays true and its assertions are untouched.

For the colour mapper, the existing test says alpha plays no part, but it proves this only for fully transparent black. A mapper that honoured alpha for every colour except black would pass. I add an xUnit theory over alpha 0, 128 and 255. For each alpha it checks that black maps to `Wall`, white to `Empty`, (185, 122, 87) to `SecuritySystem`, and the `Unlisted` colour to `ArbitraryLight`. The unlisted colour is built with `Color.FromArgb(alpha, Unlisted)`, which keeps its RGB. `InlineData` cannot carry a `Color`, so the theory takes the alpha as an int. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

Take one example input. Under the present tests, `Color.FromArgb(128, 185, 122, 87)` is never mapped, so the mapper could treat it as a light. Under the new theory it must give `SecuritySystem`, the same as the opaque colour. Likewise, `Color.FromArgb(0, Unlisted)` must still be `ArbitraryLight`, not `Empty` or anything that treats transparency as "nothing here".

The second mapper case checks the colours the level test itself relies on. `Wall` must map to `Wall` and `Unlisted` to `ArbitraryLight`. `Window`, `WindowLight`, `FixBox` and `ExitSign` must not map to `ArbitraryLight`. The end-to-end count of seven lights already implies this, since only one of them is the arbitrary light, but a direct check names the colour at fault when it breaks. Exact matching also means near misses must fall through to `ArbitraryLight`. The existing test covers (1, 0, 0), so I add (0, 1, 0), (0, 0, 1) and (255, 255, 254). These three catch a mapper that checks only the red channel, or one that accepts a tolerance around a listed colour.

I could assert the exact enum value for each named colour, for example that `WindowLight` maps to `LevelElementType.WindowLight`. The constant names suggest this, but nothing in these tests establishes it, so I keep the weaker and well-founded "not an arbitrary light" check.

For the grouper, the existing test says near and far land in separate groups in input order, but it feeds them only as near then far. That order is also the order of their positions, so a grouper that sorted by tile position would pass. A new fact feeds far before near. It expects `groups[0]` to hold only `far`, with a start of (10, 30) as before, and `groups[1]` to hold only `near`. Under the present tests a position-sorting grouper would pass and the reversed input would go unchecked. Under the new test, the first group must be the one starting at (10, 30).

The same fact passes a `VendingMachineDown` body on its own. The existing test says the body joins neither group yet is marked generated. With no other element, the grouper must therefore return no groups at all, and `body.IsGenerated` must still become true. This pins down that no empty group appears for a tile whose only element is a body.

For the window builder, the existing test installs a fresh list and checks the two lights from window lights in the first and fourth positions. It never checks that other neighbours add nothing. The new fact builds a window with all neighbours `Empty` and another with all neighbours `Wall`, and asserts the collected list is empty. It then builds windows with a window light in only one position. The first position alone must give a single light at (2.5, 0.5, 4.5). The fourth position alone must give a single light at Z 5.5, one unit further along Z, as the existing comment states. I install a fresh list before each of those two builds so each count stands alone.

All new calls use only the new `Filled` helper and what the file already calls in the same way: `WriteLayer`, `new LevelLayerCombiner().GetElements(id)`, `ColorToTypeMapper.MapType`, `ElementGrouper.GetGroupedList(elements, 32, 32)`, `WindowBuilder.BuildWindow` with a `LightByLevelIdPovider`, and `CollectLights`. The rest is `System.Drawing` and xUnit assertions. Because the class shares the working-folder collection and each test gets a new empty temporary folder, the level 1 and level 2 files written by the new end-to-end test cannot collide with the existing test's files.

The header comment describes what the end-to-end test checks and how the other tests call the parser pieces. I extend it to say that a second level is loaded for isolation and that lights must not cross between levels, so it stays accurate. No existing assertion is dropped or weakened. The only change to existing test code is the layer-building call, which produces the same pixels.

@@ -4,7 +4,8 @@
  * collision group and the static lights it returns. The other tests call the colour mapper,
  * grouper, array converter and the individual builders directly, passing neighbour types and
  * coordinates. Builders report lights through the static StaticLightCollector list, so tests that
- * count lights first install a fresh list.
+ * count lights first install a fresh list. A second level in the same working folder checks that
+ * each level reads only its own layer images and that no light crosses from one level to another.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a layer of rows x columns pixels that all have the same colour, indexed
+        /// pixels[row, column] as WriteLayer expects.
+        /// </summary>
+        private static Color[,] Filled(int rows, int columns, Color colour)
+        {
+            var pixels = new Color[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    pixels[row, column] = colour;
+                }
+            }
+            return pixels;
+        }
+
         private static List<StaticLight> CollectLights()
         {
             var lights = new List<StaticLight>();
@@ -67,7 +85,7 @@
         {
             // Layer 1 is the lowest, so its 2 x 3 walls become the six floor elements at PositionZ
             // -1 asserted below.
-            WriteLayer(1, 1, new[,] { { Wall, Wall, Wall }, { Wall, Wall, Wall } });
+            WriteLayer(1, 1, Filled(2, 3, Wall));
             WriteLayer(1, 2, new[,] { { Wall, Window, WindowLight }, { FixBox, ExitSign, Unlisted } });
 
             var content = new LevelLayerCombiner().GetElements(1);
@@ -95,6 +113,33 @@
         }
 
         [Fact]
+        public void EachLevelReadsOnlyItsOwnFolderAndPlainWallsAddNoLights()
+        {
+            // Level 1 gets the layers of the test above, level 2 nothing but walls.
+            WriteLayer(1, 1, Filled(2, 3, Wall));
+            WriteLayer(1, 2, new[,] { { Wall, Window, WindowLight }, { FixBox, ExitSign, Unlisted } });
+            WriteLayer(2, 1, Filled(2, 3, Wall));
+            WriteLayer(2, 2, Filled(2, 3, Wall));
+
+            var walls = new LevelLayerCombiner().GetElements(2);
+            var mixed = new LevelLayerCombiner().GetElements(1);
+
+            // Walls add no lights, and level 2 has no exit sign although level 1 does.
+            var wallElements = walls.AllElements.ToList();
+            Assert.NotEmpty(wallElements);
+            Assert.DoesNotContain(wallElements, e => e.ElementTheme == ElementTheme.ExitSign);
+            var wallGroup = Assert.Single(walls.GroupedCollisionElements);
+            Assert.Equal(wallElements, wallGroup.SubElements);
+            Assert.All(wallElements, e => Assert.True(e.IsGenerated));
+
+            // Reading level 1 afterwards neither loses its own lights nor adds them to level 2.
+            Assert.Contains(mixed.AllElements, e => e.ElementTheme == ElementTheme.ExitSign);
+            Assert.Equal(7, mixed.StaticLights.Count);
+            Assert.Single(mixed.StaticLights, l => l.Color.ToArgb() == Unlisted.ToArgb());
+            Assert.Empty(walls.StaticLights);
+        }
+
+        [Fact]
         public void ColoursMapByExactRgbAndEveryOtherColourIsALight()
         {
             var mapper = new ColorToTypeMapper();
@@ -108,6 +153,39 @@
             Assert.Equal(LevelElementType.ArbitraryLight, mapper.MapType(Color.FromArgb(1, 0, 0)));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(128)]
+        [InlineData(255)]
+        public void AlphaNeverChangesTheMappedType(int alpha)
+        {
+            var mapper = new ColorToTypeMapper();
+
+            Assert.Equal(LevelElementType.Wall, mapper.MapType(Color.FromArgb(alpha, 0, 0, 0)));
+            Assert.Equal(LevelElementType.Empty, mapper.MapType(Color.FromArgb(alpha, 255, 255, 255)));
+            Assert.Equal(LevelElementType.SecuritySystem, mapper.MapType(Color.FromArgb(alpha, 185, 122, 87)));
+            Assert.Equal(LevelElementType.ArbitraryLight, mapper.MapType(Color.FromArgb(alpha, Unlisted)));
+        }
+
+        [Fact]
+        public void TheLevelColoursAreMappedAndTheirNearMissesBecomeLights()
+        {
+            var mapper = new ColorToTypeMapper();
+
+            // The colours the end-to-end test draws with are all listed, except Unlisted.
+            Assert.Equal(LevelElementType.Wall, mapper.MapType(Wall));
+            Assert.Equal(LevelElementType.ArbitraryLight, mapper.MapType(Unlisted));
+            foreach (var colour in new[] { Window, WindowLight, FixBox, ExitSign })
+            {
+                Assert.NotEqual(LevelElementType.ArbitraryLight, mapper.MapType(colour));
+            }
+
+            // One step off in any channel no longer matches, so the colour becomes a light.
+            Assert.Equal(LevelElementType.ArbitraryLight, mapper.MapType(Color.FromArgb(0, 1, 0)));
+            Assert.Equal(LevelElementType.ArbitraryLight, mapper.MapType(Color.FromArgb(0, 0, 1)));
+            Assert.Equal(LevelElementType.ArbitraryLight, mapper.MapType(Color.FromArgb(255, 255, 254)));
+        }
+
         [Fact]
         public void GrouperWrapsEachTileInOneBrickAndLeavesVendingMachineBodiesOut()
         {
@@ -124,6 +202,28 @@
             Assert.Equal(new[] { far }, groups[1].SubElements);
             // The far element at (9.5, 31) gives its group a start of (10, 30).
             Assert.Equal(new[] { 10.0, 30.0 }, new[] { groups[1].StartPosition.PositionX, groups[1].StartPosition.PositionY });
+            Assert.True(body.IsGenerated);
+        }
+
+        [Fact]
+        public void GroupsFollowTheInputOrderAndABodyAloneFormsNoGroup()
+        {
+            var near = new ElementImplementation { StartPosition = new Position3D { PositionX = 1, PositionY = 1 } };
+            var far = new ElementImplementation { StartPosition = new Position3D { PositionX = 9.5, PositionY = 31 } };
+
+            // Given far first, the group of far comes first, whatever the positions.
+            var reversed = new ElementGrouper().GetGroupedList(new[] { far, near }, 32, 32);
+
+            Assert.Equal(2, reversed.Count);
+            Assert.Equal(new[] { far }, reversed[0].SubElements);
+            Assert.Equal(new[] { near }, reversed[1].SubElements);
+            Assert.Equal(new[] { 10.0, 30.0 }, new[] { reversed[0].StartPosition.PositionX, reversed[0].StartPosition.PositionY });
+
+            // A VendingMachineDown body on its own leaves no group behind, but is still generated.
+            var body = new ElementImplementation { ElementTheme = ElementTheme.VendingMachineDown, StartPosition = new Position3D { PositionX = 2, PositionY = 2 } };
+            var none = new ElementGrouper().GetGroupedList(new[] { body }, 32, 32);
+
+            Assert.Empty(none);
             Assert.True(body.IsGenerated);
         }
 
@@ -220,6 +320,30 @@
         }
 
         [Fact]
+        public void OnlyWindowLightNeighboursAddLightsToAWindow()
+        {
+            var lights = CollectLights();
+            var e = LevelElementType.Empty;
+            var w = LevelElementType.Wall;
+            var l = LevelElementType.WindowLight;
+
+            // Empty or wall neighbours add nothing.
+            new WindowBuilder().BuildWindow(e, e, e, e, 0, 3, 4, new LightByLevelIdPovider(1));
+            new WindowBuilder().BuildWindow(w, w, w, w, 0, 3, 4, new LightByLevelIdPovider(1));
+            Assert.Empty(lights);
+
+            // A single window light adds exactly one light, at the place it has beside another.
+            var first = CollectLights();
+            new WindowBuilder().BuildWindow(l, e, e, e, 0, 3, 4, new LightByLevelIdPovider(1));
+            var firstLight = Assert.Single(first);
+            Assert.Equal(new[] { 2.5, 0.5, 4.5 }, new[] { firstLight.Position.PositionX, firstLight.Position.PositionY, firstLight.Position.PositionZ });
+
+            var fourth = CollectLights();
+            new WindowBuilder().BuildWindow(e, e, e, l, 0, 3, 4, new LightByLevelIdPovider(1));
+            Assert.Equal(5.5, Assert.Single(fourth).Position.PositionZ);
+        }
+
+        [Fact]
         public void WallMountedPartsFaceAwayFromTheWall()
         {
             var lights = CollectLights();
